The terms-of-use page shows its seven rules as one fixed block, so nothing elsewhere in the app can point a user at a particular rule. A registration form, for example, might want to say "see rule 2" and open the page with that rule marked. A query value such as `terms-of-use?rule=2` should highlight the matching rule. Each rule should also get a stable identifier so it can be targeted. With no value, or with a number that matches no rule, the page should look as it does now. The wording of the rules stays the same.

Today the rules reach the renderer as one constant string, `RulesMarkup`, handed to `AddMarkupContent(13, ...)` inside the scroller. Each rule is a `<b>` title followed by plain text, with `RuleBreak` between rules and trailing whitespace after the last one. The string is fixed when the program is compiled, so the page cannot mark one rule differently from the others. It also gives no rule an identifier, and there is no element boundary around a rule's text that a highlight could attach to.

The wanted behaviour depends on a value supplied at render time, so the rules have to become data. I plan to hold them as an array of (title, text) pairs, where a rule's number is its index plus one. The markup is then built from that array on each render. This keeps a single markup insertion at sequence 13, so the diffing comment about fixed sequence numbers stays true and no new frames need numbering.

Another option is to render every rule through `OpenElement`/`AddAttribute` calls, as the container and the scroller are rendered. That would mean a loop inside the render tree with sequence numbers reused across iterations, plus a region or key for each rule. It is more machinery than seven static paragraphs need. Building a markup string with a `StringBuilder` fits the way the file already treats the rules as markup, so I need to add `using System.Text;`.

Each rule becomes `<span id="rule-N" b-h6a98a011y><b b-h6a98a011y>N. Title:</b> Text</span>`. The span wraps the whole rule, so a highlight covers the text as well as the bold title, and the id gives a stable target. The scope attribute now comes from `CssScope` rather than a repeated literal. `RuleBreak` and `PageStyleMarkup` still repeat the literal, so I update the `CssScope` summary to name those two instead of "the markup strings". The separator logic stays the same: `RuleBreak` goes after every rule except the last, which ends with the same "\n            \n            " as before, so the comment on `RuleBreak` stays accurate.

The number comes from the query string through `[SupplyParameterFromQuery(Name = "rule")]` on a nullable int property. The parameter name is the only new name that callers must know, because it becomes part of links built elsewhere. I leave out `[Parameter]` because the file already calls `AddComponentParameter`, which probably means the newer component model where query-supplied values don't need it. The highlight is an inline `background` style on the matching span. A scoped CSS class would need a rule in the stylesheet, which I am not changing, so the inline style keeps the feature self-contained, much as the container already uses inline `style` for the insets.

There are a few edge cases. With no `rule` in the query, `Rule` is null, and `number == Rule` is false for every rule, so no span gets a style. For `?rule=0`, `?rule=8` or a negative value, no index matches, and the page again shows no highlight. Because the comparison is exact equality against 1 through 7, adding or removing a rule later shifts the valid range automatically with `Rules.Length`.

Here are two examples. With the plain route `terms-of-use`, the current code emits `<b b-h6a98a011y>1. Безпека даних:</b> Завжди ...` with no id. The new code emits `<span id="rule-1" b-h6a98a011y><b b-h6a98a011y>1. Безпека даних:</b> Завжди ...</span>`, with no style on any span. With `terms-of-use?rule=3`, the current code ignores the query and looks identical to the plain case. The new code gives the third span `style="background: #fff4c2"`, so "3. Повага до інших" and its sentence stand out, and the other six spans are unchanged.

A test should render the page with no query and check that seven spans with ids `rule-1` to `rule-7` appear in order, each containing its original wording, and that none carries a style. It should then supply 3 and check that only `rule-3` has the background style. Values 0 and 8 should produce no styled span. Finally, it should check that the last rule is followed by the plain whitespace and not by the two `<br>` breaks.

@@ -10,6 +10,7 @@
 using FarmApp.Services.Providers;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Text;
 
 namespace FarmApp.Components.Pages.TermsOfUse;
 
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Added to every element so that the scoped CSS selectors carrying the same attribute match
-    /// them. The markup strings below repeat this literal, so they must change together with it.
+    /// them. RuleBreak and PageStyleMarkup repeat this literal, so they must change together with it.
     /// </summary>
     private const string CssScope = "b-h6a98a011y";
 
@@ -29,14 +30,45 @@
     /// </summary>
     private const string RuleBreak = "\n            <br b-h6a98a011y>\n            <br b-h6a98a011y>\n            ";
 
-    private const string RulesMarkup =
-        "<b b-h6a98a011y>1. Безпека даних:</b> Завжди тримайте ваш логін і пароль в таємниці. Не діліться своїми аутентифікаційними даними з іншими." + RuleBreak +
-        "<b b-h6a98a011y>2. Коректна інформація:</b> При реєстрації вводьте тільки правдиву та актуальну інформацію." + RuleBreak +
-        "<b b-h6a98a011y>3. Повага до інших:</b> Будьте ввічливі та поважайте інших користувачів. Уникайте образ та агресивної поведінки." + RuleBreak +
-        "<b b-h6a98a011y>4. Заборонені дії:</b> Не використовуйте додаток для незаконної діяльності, в тому числі для поширення піратського контенту чи вірусів." + RuleBreak +
-        "<b b-h6a98a011y>5. Інтелектуальна власність:</b> Поважайте авторські права та інтелектуальну власність інших." + RuleBreak +
-        "<b b-h6a98a011y>6. Зміни в правилах:</b> Додаток може періодично оновлювати свої правила та умови. Перевіряйте оновлення та дотримуйтесь нових правил." + RuleBreak +
-        "<b b-h6a98a011y>7. Використання даних:</b> Ваші персональні дані будуть використані згідно з політикою конфіденційності додатка.\n            \n            ";
+    /// <summary>
+    /// The rules in display order as (title, text) pairs. A rule's number is its position plus one;
+    /// that number appears in the rendered title, in the element id and in the "rule" query value.
+    /// </summary>
+    private static readonly (string Title, string Text)[] Rules =
+    {
+        ("Безпека даних", "Завжди тримайте ваш логін і пароль в таємниці. Не діліться своїми аутентифікаційними даними з іншими."),
+        ("Коректна інформація", "При реєстрації вводьте тільки правдиву та актуальну інформацію."),
+        ("Повага до інших", "Будьте ввічливі та поважайте інших користувачів. Уникайте образ та агресивної поведінки."),
+        ("Заборонені дії", "Не використовуйте додаток для незаконної діяльності, в тому числі для поширення піратського контенту чи вірусів."),
+        ("Інтелектуальна власність", "Поважайте авторські права та інтелектуальну власність інших."),
+        ("Зміни в правилах", "Додаток може періодично оновлювати свої правила та умови. Перевіряйте оновлення та дотримуйтесь нових правил."),
+        ("Використання даних", "Ваші персональні дані будуть використані згідно з політикою конфіденційності додатка."),
+    };
+
+    /// <summary>
+    /// Number of the rule to highlight, taken from the query string, e.g. terms-of-use?rule=3.
+    /// A missing value or a number outside 1..Rules.Length highlights nothing.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "rule")]
+    public int? Rule { get; set; }
+
+    /// <summary>
+    /// Builds the rules markup. Every rule is wrapped in a span with the id "rule-N" so it can be
+    /// targeted, and the rule selected by <see cref="Rule"/> gets a highlighted background.
+    /// </summary>
+    private string BuildRulesMarkup()
+    {
+        var markup = new StringBuilder();
+        for (var i = 0; i < Rules.Length; i++)
+        {
+            var number = i + 1;
+            var highlight = number == Rule ? " style=\"background: #fff4c2\"" : string.Empty;
+            markup.Append($"<span id=\"rule-{number}\"{highlight} {CssScope}><b {CssScope}>{number}. {Rules[i].Title}:</b> {Rules[i].Text}</span>");
+            markup.Append(i < Rules.Length - 1 ? RuleBreak : "\n            \n            ");
+        }
+
+        return markup.ToString();
+    }
 
     private const string PageStyleMarkup =
         "<style b-h6a98a011y>\n    body {\n        background: white;\n    }\n</style>";
@@ -67,7 +99,7 @@
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "scroller");
         builder.AddAttribute(12, CssScope);
-        builder.AddMarkupContent(13, RulesMarkup);
+        builder.AddMarkupContent(13, BuildRulesMarkup());
 
         // This empty spacer sits after the rules inside the scroller. Its height equals the bottom
         // inset, so the last rule can scroll clear of the bottom area.
